Once both guns have fired, the war animation always holds for a full second before the guns slide away, then fades the dimmer at a fixed pace. A player who has already seen the result can only wait, and this repeats every round. Let a tap during that hold move things along: the guns should leave at once and the closing fade should be shorter. Taps in the first moment of the hold should be ignored, so the result is never missed by accident. Without a tap, the timing stays as it is today. Designers should be able to tune these durations in the Inspector.

The end of this panel runs on two fixed numbers. SlideGunsOut yields a WaitForSeconds of 1.0 and only then sends both guns out, with OnFinishWarAnimation as the callback on the right one. The dimmer then fades over a hard-coded 0.5 seconds, and PanelManager goes back when that tween completes. Nothing in either step looks at input, so a player who has read the result at a glance still sits through all of it, round after round.

The hold is the right place to accept a tap. By then the firing is over, and all that remains is letting the result sink in, so cutting it short loses nothing. I don't want to let taps interrupt the firing itself: the guns report back through OnFinishFiringGuns, and jumping ahead of them means reaching into the guns' own sequence. Shortening only the hold and the fade keeps the order of events intact: guns out, then OnFinishWarAnimation, then the fade, then Back.

WaitForSeconds can't be cut short from inside the routine, so the hold becomes a loop that yields once per frame, adds Time.deltaTime to a running total and checks for a tap. An Update method on the panel could also watch for input, but it would run for the panel's whole life and need extra state to know whether the hold is on. It might also collide with something in the base class. In the coroutine, the check exists exactly as long as the hold does. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default mouse simulation, a first touch as well.

Players often tap while things are moving, so a tap landing just as the hold starts is probably meant for nothing in particular. If it counted, the result could vanish before it is seen. I therefore ignore taps until a quarter of a second has been held. The tap also has to be remembered past the loop, because the fade starts later, from the slide callback. A flag on the panel does that, and OnFinishWarAnimation reads it to choose between the usual 0.5 and a quicker 0.15 seconds.

Take a player who taps 0.4 seconds into the hold. At present the tap does nothing: the guns leave at 1.0 and the fade takes 0.5. With the loop, the guns leave at about 0.4 and the fade takes 0.15, which saves roughly 0.95 seconds. If the only tap comes at 0.1, it falls inside the guarded moment, so the guns leave at about 1.0 and the fade takes 0.5, as now.

The flag must not leak from one round into the next. If the same panel instance is initialized again, a leftover true would skip the hold entirely, because the loop also stops on the flag. Clearing it in Initialize, before the guns are prepared, rules that out. The four durations become serialized fields whose initial values match today's 1.0 and 0.5 for the untouched path, so an existing prefab without saved values for them should pick those up. Odd settings stay harmless: a hold of zero slides the guns out straight away, and a guard longer than the hold simply means the full hold is served.

Two things outside this routine still need checking. The coroutine manager has to pass a plain null yield through as a one-frame wait, which it probably does since it already handles WaitForSeconds. The game flow must also cope with one player leaving the animation sooner than the other in a remote match.

A play-mode test should pin down four cases: no tap, a tap inside the guard, a tap after it, and a second round following a hurried one. The first two should keep the one-second hold and the half-second fade. The third should end the hold on the frame of the tap and use the short fade. The fourth should start with a full hold again.

@@ -33,6 +33,26 @@
 		[SerializeField]
 		private MeshRenderer m_dimmer = null;
 		
+		// Seconds the result stays up after both guns are done, unless the player taps
+		[SerializeField]
+		private float m_resultHoldTime = 1.0f;
+		
+		// Seconds at the start of the hold during which taps are ignored,
+		// so that a stray touch doesn't hide the result
+		[SerializeField]
+		private float m_minResultHoldTime = 0.25f;
+		
+		// Seconds the dimmer takes to fade out at the end of the panel
+		[SerializeField]
+		private float m_fadeOutTime = 0.5f;
+		
+		// Same as above, but for when the player tapped to move on
+		[SerializeField]
+		private float m_hurriedFadeOutTime = 0.15f;
+		
+		// True once the player has tapped to cut the result short
+		private bool m_isHurried = false;
+		
 		private Material m_dimmerMaterial;
 		
 		private CoroutineTracker m_routines;
@@ -59,6 +79,9 @@
 			
 			// Determine who won the round based on those two cards
 			m_winner = CardDeck.GetDrawResult(leftPoints, rightPoints);
+			
+			// Every round starts at the normal pace
+			m_isHurried = false;
 			
 			// Prepare guns to be fired
 			m_leftGun.Initialize(m_winner, OnFinishFiringGuns);
@@ -133,12 +156,25 @@
 				PanelManager.instance.Back();
 			});
 			
-			HOTween.To(m_dimmerMaterial, 0.5f, parms);
+			// Don't keep a player waiting who already asked to move on
+			float fadeOutTime = m_isHurried ? m_hurriedFadeOutTime : m_fadeOutTime;
+			HOTween.To(m_dimmerMaterial, fadeOutTime, parms);
 		}
 		
 		private IEnumerator SlideGunsOut(CoroutineIterator itr)
 		{
-			yield return new WaitForSeconds(1.0f);
+			// Hold on the result, but let the player tap to move on early
+			float heldTime = 0.0f;
+			while( heldTime < m_resultHoldTime && !m_isHurried ) {
+				yield return null;
+				heldTime += Time.deltaTime;
+				
+				// Mouse button 0 also covers the first touch on devices
+				if( heldTime >= m_minResultHoldTime && Input.GetMouseButtonDown(0) ) {
+					m_isHurried = true;
+				}
+			}
+			
 			m_leftGun.SlideGun(ConfettiGun.SlideDirection.OUT);
 			m_rightGun.SlideGun(ConfettiGun.SlideDirection.OUT, OnFinishWarAnimation);
 		}
